The exploding object's timing is fixed inside its countdown routine. The fuse always lasts ten seconds, with the last second and a half of fast red flashing at 0.1 s per half-flash. Each explosion sprite shows for 0.05 s, and the object is destroyed two seconds after it leaves the screen. A designer who wants a shorter or longer fuse has to edit the script, and one change would affect every copy of the prop. These timings should be adjustable per object in the inspector. Today's values stay the defaults, and nonsensical settings such as a zero or negative interval must not break the countdown.

The countdown in Explode runs in two phases. The first runs while elapsedTime is below duration minus fullSpeedDuration, which is 10 minus 1.5, so 8.5. It tints the sprite, waits, restores the colour, waits again, and then shrinks flashInterval with a Lerp from 1 to 0.1 over that 8.5 second span. The second phase alternates redColor and originalColor every 0.1 s until elapsedTime reaches 10. After that the Explosion sprites step every 0.05 s, the object is moved to 99999, 99999, and it is destroyed after a further 2 s. Every one of those numbers is a literal or a local, so nothing about the pacing can be tuned per instance.

The obvious way to open this up is to turn the numbers into public fields with the current values as initialisers. The class already exposes everything the inspector needs as public fields: anim, Explosion, poff, explode and touchedTheFloor. A serialised field with a default keeps the existing prefabs behaving the same, because Unity uses the initialiser for any field that has no stored value yet. I add fuseDuration (10), rapidFlashDuration (1.5), rapidFlashInterval (0.1), explosionFrameTime (0.05) and destroyDelay (2). Each gets a one-line comment in the same style as the rest of the file.

I could instead pass the timings into the coroutine as parameters, or compute the fuse from some external difficulty value. But Start launches Explode itself with no arguments, and nothing else seems to configure this object beyond its fields. Tests build the house with AddComponent and assign fields directly, so parameters would add a second way to configure it for no gain. I also leave the shrinking Lerp bounds of 1 and 0.1 and the tint slope of elapsedTime/35 as they are. They shape the slow phase rather than its length, and exposing them would widen the change without serving the stated need.

The real risk with configurable timings is bad values. A rapidFlashInterval of 0 would add nothing to elapsedTime on each pass of the second loop, so the object would flash forever and never explode. A rapidFlashDuration larger than fuseDuration would make duration minus fullSpeedDuration negative. The slow loop would then be skipped, which is harmless, but the meaning would be muddled. A negative fuse is meaningless. I clamp in two places. OnValidate keeps the inspector values sane while a designer edits them. Explode clamps its own locals as well, because fields can also be set from code, as the tests do, and OnValidate never runs for those. In Explode, duration becomes Mathf.Max(0, fuseDuration), fullSpeedDuration is clamped between 0 and duration, and the quick-phase interval has a floor of 0.01 s so the loop always advances.

The clamp on fullSpeedDuration also protects the Lerp. Inside the slow loop, elapsedTime is at least 0 and strictly below duration minus fullSpeedDuration, so that difference is positive whenever the division runs. If the two are equal, for example a fuse of 2 with a quick phase of 2, the slow loop condition 0 < 0 is false and the Lerp is never evaluated. With a fuse of 0 both loop conditions are false and the explosion starts at once. That seems like the honest reading of a zero fuse.

For the explosion frames and the final delay I pass Mathf.Max(0, field) to WaitForSeconds. A negative wait would already act like zero, but clamping states the intent and matches what OnValidate enforces. The hide-on-fifth-frame and collider-off-after-eighth-frame checks stay keyed to frame indices, not time, so a different frame time only changes how fast those steps arrive. It does not change which frames trigger them.

Some comments become false as numbers. The slow-phase comment says the phase runs while elapsed is below 8.5 and quotes Lerp(1, 0.1, 2/8.5). That is still true for the defaults, so I reword it to say it holds with the default fuse and quick phase. The header comment describes the flashing as fixed behaviour. I add a sentence saying the fuse, the quick flashing, the frame time and the removal delay come from inspector fields.

Take the defaults first. Today the slow phase ends when elapsedTime first reaches 8.5 or more. The quick phase then adds 0.2 per pass until it reaches 10, and each sprite shows for 0.05 s. Under the new lines, duration is Mathf.Max(0, 10), which is 10, and fullSpeedDuration is Clamp(1.5, 0, 10), which is 1.5. The interval is Max(0.01, 0.1), which is 0.1, and 0.1f times 2 is exactly the 0.2f the old line added. The pacing is therefore identical, down to the float arithmetic.

Now take a fuse of 4 with a quick phase of 1. Under the new lines the slow phase runs while elapsed is below 3. The first pair of waits takes 2 s, after which flashInterval becomes Lerp(1, 0.1, 2/3), which is 0.4. The next pair brings elapsed to 2.8, still below 3, so a third pair of 0.16 s waits runs. Elapsed then reaches 3.12 and the quick phase flashes red until 4. Today the same prefab could only produce the fixed 10 second countdown.

Nothing else in the component depends on these values. FixedUpdate and PlaySound deal only with entering the play area and the short rumble. Start still tilts the object and starts Explode. The existing test builds a house, gives it ten anim sprites and expects poff and explode to each play once. It gets exactly that, since the fields default to today's numbers and neither Play call has moved.

A test should pin down three things. First, with default fields explode plays once and the object is destroyed after the same overall delay as before. Second, a rapidFlashInterval of 0 set from code still reaches the explosion rather than looping forever. Third, a rapidFlashDuration larger than fuseDuration skips the slow phase and explodes after fuseDuration. A further case could set fuseDuration to 0 and check that explode plays on the first frames of the coroutine.

@@ -3,7 +3,9 @@
  * it enters the play area and when it blows up. Start tilts it and launches Explode, while
  * FixedUpdate watches for entry into the area and runs PlaySound once, guarded by touchedTheFloor.
  * Explode flashes a tint at a shrinking interval, then flashes red quickly, then steps the
- * Explosion sprites, moves the object away and destroys it.
+ * Explosion sprites, moves the object away and destroys it. The fuse length, the quick red phase,
+ * the sprite frame time and the delay before removal are inspector fields, defaulting to 10 s,
+ * 1.5 s at 0.1 s per half-flash, 0.05 s and 2 s.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +20,32 @@
     public AudioSource poff;
     public AudioSource explode;
     public bool touchedTheFloor;
+    // Seconds from the start of the countdown until the explosion.
+    public float fuseDuration = 10f;
+    // Seconds at the end of the fuse spent flashing red quickly.
+    public float rapidFlashDuration = 1.5f;
+    // Seconds the red tint and the original colour each last during the quick phase.
+    public float rapidFlashInterval = 0.1f;
+    // Seconds each Explosion sprite stays on screen.
+    public float explosionFrameTime = 0.05f;
+    // Seconds the object waits off screen before it is destroyed.
+    public float destroyDelay = 2f;
     
     void Start()
     {
         // With integer arguments the tilt is a whole number of degrees from -180 up to 179.
         transform.Rotate(0, 0, Random.Range(-180, 180));
         StartCoroutine(Explode());
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable; Explode clamps again for values set from code.
+        fuseDuration = Mathf.Max(0f, fuseDuration);
+        rapidFlashDuration = Mathf.Clamp(rapidFlashDuration, 0f, fuseDuration);
+        rapidFlashInterval = Mathf.Max(0.01f, rapidFlashInterval);
+        explosionFrameTime = Mathf.Max(0f, explosionFrameTime);
+        destroyDelay = Mathf.Max(0f, destroyDelay);
     }
 
     void FixedUpdate()
@@ -48,16 +70,19 @@
 
     IEnumerator Explode()
     {
-        float duration = 10f;
+        float duration = Mathf.Max(0f, fuseDuration);
         float elapsedTime = 0f;
         float flashInterval = 1f;
-        float fullSpeedDuration = 1.5f;
+        float fullSpeedDuration = Mathf.Clamp(rapidFlashDuration, 0f, duration);
+        // A floor on the quick interval keeps the second loop advancing toward the explosion.
+        float rapidInterval = Mathf.Max(0.01f, rapidFlashInterval);
         Color originalColor = GetComponent<SpriteRenderer>().color;
         Color redColor = new Color(1f, 0f, 0f, 1f);
 
-        // The slow phase runs while elapsed is below 8.5, and its interval shrinks after each pair
-        // of waits: after the first pair elapsed is 2 and the interval becomes Lerp(1, 0.1,
-        // 2/8.5), about 0.79 s.
+        // The slow phase runs while elapsed is below duration - fullSpeedDuration, and its
+        // interval shrinks after each pair of waits. With the default fuse of 10 s and quick phase
+        // of 1.5 s that bound is 8.5: after the first pair elapsed is 2 and the interval becomes
+        // Lerp(1, 0.1, 2/8.5), about 0.79 s.
         while (elapsedTime < duration - fullSpeedDuration)
         {
             // Green and blue fall with time, for example to 0.6 at elapsed 7, so the tint deepens
@@ -75,12 +100,12 @@
         while (elapsedTime < duration)
         {
             GetComponent<SpriteRenderer>().color = redColor;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(rapidInterval);
 
             GetComponent<SpriteRenderer>().color = originalColor;
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(rapidInterval);
 
-            elapsedTime += 0.2f;
+            elapsedTime += rapidInterval * 2;
         }
 
         Explosion.SetActive(true);
@@ -91,7 +116,7 @@
         while (currentSprite < anim.Length)
         {
             Explosion.GetComponent<SpriteRenderer>().sprite = anim[currentSprite];
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(Mathf.Max(0f, explosionFrameTime));
             // Hides the object's own sprite after the fifth frame, and the collider goes off after
             // the eighth; shorter anim arrays never reach these steps.
             if (currentSprite == 4) { GetComponent<SpriteRenderer>().enabled = false; }
@@ -102,7 +127,7 @@
         }
         GamePad.SetVibration(PlayerIndex.One, 0, 0);
         transform.position = new Vector3(99999, 99999, 0);
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(Mathf.Max(0f, destroyDelay));
         Destroy(gameObject);
     }
 }
